The distance-to-target parameter tells a player how far a target-practice shot finished from its target, but not in which direction. Five away could be short, long, left or right, and each calls for a different correction. Code that already holds this parameter should be able to ask for the miss of a shot split into a signed sideways part and a signed long/short part, in the same display units as the distance, with an indication of whether the figures can be trusted. The existing distance value, and when it counts as good, must stay as they are.

Today the only thing this template gives out is one magnitude. GetDistanceToTarget builds the target point, takes Vector3.Distance to the selected endpoint and returns it, and GetShotValue converts that number. The direction is known for a moment, because both points are in hand on that return line, and then it is thrown away. A caller who wants to say "short and right" would have to rebuild the target point, including the fixed offsets this class keeps private.

The comment above the return line has a handy example. With a target distance of 150 the target is at (430, y, 395), and an endpoint at (433, y, 391) is 5 away. An endpoint at (427, y, 399) is also 5 away, yet the first shot is 4 short and 3 to the positive side, while the second is 4 long and 3 to the other side. Present code gives 5 for both before unit conversion. With the new method the raw parts are 3 and -4 for the first, and -3 and 4 for the second, while the distance remains 5 in each case.

I want the split to come from the same two points as the distance, so the two can never disagree about which target or endpoint they mean. The smallest way is to let GetDistanceToTarget hand back the offset through an out parameter alongside its return value. A separate method that works out the points again would duplicate the choice of endpoint and target distance. I keep the Vector3.Distance call itself, so the existing number is computed exactly as before, and GetShotValue simply discards the new output.

For the public side I add a method rather than a constructor option. The factory builds this template with only a DisplayInfo and registers it under ShotParameter.DistanceToTarget, and that should go on meaning the plain distance. An option that turned the value into a side or depth figure would change what that parameter means, and one tile could show only one of the two parts. A method returning both leaves the constructor and GetShotValue's contract alone.

Signs need care. Depth is the endpoint's z minus the target's z, and since the target's z grows with the target distance, positive means long. Side is the x difference, and with Unity's axes positive x is to the right when looking along z. ConvertValue is probably a plain unit scaling, but it has only been given distances here, so I convert the magnitude of each part and put the sign back afterwards. That way it never has to cope with a negative input.

The good flag should follow the whole distance, not each part. A shot dead in line with the target, say at (430, y, 391), has a side of 0 and a depth of -4; treating that zero as missing data would be wrong. So I take the flag from GetShotValue, which already rejects a zero distance and whatever IsGoodData refuses. NaN is what comes back for shots outside target practice or when a step throws, and since NaN != 0 is true, I reject it explicitly instead of relying on IsGoodData. In all rejected cases both parts are 0 and the flag is false.

Height is the one place where the parts and the distance may not add up. The target's y is copied from the rolled endpoint, so a carry endpoint at another height contributes a vertical difference to the distance. If the endpoint is (420, y + 3, 407) against the same target, the distance is about 15.9, while -10 and 12 combine to about 15.6. I leave the distance alone and say in the method's comment that height is left out of the parts.

Tests should pin both mirrored examples with their signs, the zero-side shot being good, and a shot outside target practice giving zeros with a false flag. One more should check that GetShotValue returns the same pair as before for those shots. A null shot still throws, because the new method goes through GetShotValue first. The header comment should also mention the new method, since it describes what this class computes.

@@ -4,7 +4,8 @@
  * marks the result good only when it is non-zero and accepted by IsGoodData. GetDistanceToTarget
  * returns NaN for shots outside target practice or when a step throws (the exception is logged), 0
  * when no path exists, and otherwise the straight-line distance from the target point to the
- * chosen endpoint.
+ * chosen endpoint. GetMissFromTarget splits the same miss into a signed sideways part and a signed
+ * long/short part, also in display distance units.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,7 @@
 
             if (shot.BallData != null)
             {
-                shotValue = GetDistanceToTarget(shot);
+                shotValue = GetDistanceToTarget(shot, out _);
                 shotValue = ConvertValue(shotValue);
                 isShotDataGood = shotValue != 0 && IsGoodData(shotValue);
             }
@@ -54,8 +55,38 @@
             return (shotValue, isShotDataGood);
         }
 
-        private float GetDistanceToTarget(PerformanceShot shot)
+        /// <summary>
+        /// Splits the miss into its horizontal parts, in display distance units. A positive side
+        /// is right of the target and a positive depth is beyond it. Height is left out, so in
+        /// carry mode the two parts can combine to less than the value from GetShotValue.
+        /// Both parts are 0 when the data is not good; a single part may be 0 in good data.
+        /// </summary>
+        public (float side, float depth, bool isDataGood) GetMissFromTarget(PerformanceShot shot)
         {
+            var (distance, isShotDataGood) = GetShotValue(shot);
+
+            if (!isShotDataGood || float.IsNaN(distance))
+            {
+                return (0, 0, false);
+            }
+
+            GetDistanceToTarget(shot, out Vector3 offset);
+
+            return (ConvertSignedValue(offset.x), ConvertSignedValue(offset.z), true);
+        }
+
+        // Converts the magnitude only and puts the sign back afterwards.
+        private float ConvertSignedValue(float value)
+        {
+            return Mathf.Sign(value) * ConvertValue(Mathf.Abs(value));
+        }
+
+        // The offset runs from the target point to the endpoint; it stays zero whenever no
+        // distance can be computed.
+        private float GetDistanceToTarget(PerformanceShot shot, out Vector3 offset)
+        {
+            offset = Vector3.zero;
+
             try
             {
                 if (!shot.UsesTargetPractice)
@@ -80,7 +111,10 @@
                     // The target's y is copied from the rolled endpoint, so in roll mode the
                     // distance is purely horizontal. Example: a target distance of 150 puts the
                     // target at (430, y, 395), and an endpoint at (433, y, 391) is 5 away.
-                    return Vector3.Distance(new Vector3(TargetGreenOffsetX, shot.EndpointAfterRolling.y, TargetGreenOffsetZ + targetDistance), selectedEndpoint);
+                    // The offset in that example is (3, 0, -4): 3 to the right and 4 short.
+                    var targetPoint = new Vector3(TargetGreenOffsetX, shot.EndpointAfterRolling.y, TargetGreenOffsetZ + targetDistance);
+                    offset = selectedEndpoint - targetPoint;
+                    return Vector3.Distance(targetPoint, selectedEndpoint);
                 }
 
                 return 0;
